The window finds the shared (class0) object data for a page by doing a plain text replace of the selected class directory name anywhere in the save-file path. Several things go wrong with this. Any other folder or file name that contains the class name is rewritten as well. A path that does not contain the name comes back unchanged, so the class's own save file is read back as shared data. An empty class directory name makes the window throw while loading. Only the actual class directory should be swapped for class0, and when no shared location can be derived the page should open without shared data.

When a content window loads, checkTempContentObjectPath first sets up objectDataDocument from tempContentObjectPath. It then looks for the shared objects that every class sees. The shared path comes from tempContentObjectPath.Replace(BookSettingData.SelectClassDirectoryName, "class0"). If that file exists it goes into commonObjectDataDoc, and if it is missing or unreadable commonObjectDataDoc becomes null. The comment above that line already admits the weakness: Replace changes every occurrence of the name. It is a substring replace on the whole path string, not a swap of one directory.

That causes three concrete failures. The first is over-matching. The class directory name is a short token such as "class1", so any segment or file name containing it also gets rewritten. Take a save root like "D:\class1data\class1\obj\p01.xml" with class directory "class1". Today this yields "D:\class0data\class0\obj\p01.xml", a folder that almost certainly does not exist. File.Exists fails, commonObjectDataDoc ends up null, and the shared objects quietly disappear from the page. The same thing happens when a content file name happens to contain the class token.

The second failure runs the other way. If the class directory name does not appear in the path at all, for example because its casing differs from the casing used to build SaveContentsObjectDirectoryPath, Replace returns the path unchanged. commonObjectDataPath then equals tempContentObjectPath. Just above, that file was either loaded or created on the spot, so File.Exists is true, and the class's own save file is loaded a second time as the "shared" document. Whatever reads commonObjectDataDoc probably treats those objects as class0 content, so the class's own objects would appear twice or be counted as shared.

The third failure is a crash. string.Replace throws ArgumentNullException for a null search string and ArgumentException for an empty one. BookSettingData.SelectClassDirectoryName is not checked anywhere on this path, and nothing in Window_Loaded catches around checkTempContentObjectPath. A settings object without a class directory name therefore tears down the Loaded handler instead of simply showing no shared data.

The fix is to treat the path as a path. I will split the directory part of the save-file path into segments, look for a segment equal to the class directory name, swap only that segment for the shared class directory name, and keep the file name as it is. If no segment matches, or the class name or path is empty, there is no shared location, and the method returns null. The existing branch that sets commonObjectDataDoc to null already handles that case, so loading continues with the class's own data only.

I also have to decide what happens when the name appears as more than one whole segment, as in "C:\class1\save\class1\obj\p01.xml". Replacing every whole-segment match would stay closest to the old "every occurrence" rule, but it would still damage an unrelated ancestor folder that happens to share the name. The per-class directory is probably created under the save root, so it is the matching segment nearest the file. I will replace only the last matching segment, scanning from the file end. That example then gives "C:\class1\save\class0\obj\p01.xml".

Segment comparison will be ordinal and case-insensitive, matching how Windows resolves paths. This keeps the casing mismatch from falling into the "no match" case. When the names do match exactly, "S:\class3\obj\p01.xml" with "class3" gives "S:\class0\obj\p01.xml", the same result as today, which is the example the existing comment promises. I will keep that example in the rewritten comment.

Rebuilding is done with string.Join on the directory separator, followed by Path.Combine with the original file name. The split uses both separator characters. A drive segment like "S:" joins back as "S:\...". A UNC prefix splits into empty leading segments that join back as "\\server\share\...", and those empty segments never match a class name, so they pass through untouched. A save file directly under a drive root produces a trailing empty segment that also never matches, so the method returns null, which is the right answer because there is no class directory to swap.

The literal "class0" now appears inside a helper rather than inline, so I will give it a private constant in the member region. It stays private, so no subclass or other window depends on a new name, and the value is unchanged. Nothing on disk moves: class0 files are looked up in the same place whenever the layout is the usual one.

One case I am deliberately leaving alone is the window for the common class itself. When SelectClassDirectoryName is "class0", swapping the segment gives back the same path, exactly as the old Replace did. That case is not part of this problem, and changing what shared data class0 sees is a separate decision.

Nothing outside checkTempContentObjectPath changes. The derived FlashContentsWindow reaches this method through its own getTempContentObjectPath override and call, and it gets the same return value as today. The only difference is which shared file, if any, ends up in commonObjectDataDoc. I will check for a null path explicitly before File.Exists, even though File.Exists(null) is false, so the no-shared-data route is visible at the call site. I will also widen the comment on the null branch so it mentions the underivable case.

A test should pin down several cases. "S:\class3\obj\p01.xml" with "class3" maps to "S:\class0\obj\p01.xml". "D:\class1data\class1\obj\p01.xml" with "class1" maps to "D:\class1data\class0\obj\p01.xml" rather than touching "class1data". A path without the class segment yields null and no shared document. A null or empty class directory name yields null without throwing. A mixed-case segment such as "Class3" still matches "class3". A file name containing the class token stays untouched.

@@ -119,6 +119,11 @@
         #endregion //プロパティ
 
         #region メンバ変数
+
+        /// <summary>
+        /// 共通データの学級ディレクトリ名
+        /// </summary>
+        private const string CommonClassDirectoryName = "class0";
         
         /// <summary>
         /// テンポラリコンテンツデータファイルパス
@@ -514,11 +519,12 @@
                     }
 
                     commonObjectDataDoc = new XmlDocument();
-                    // Shared objects sit at the same path with the selected class directory name
-                    // replaced by "class0": "S:\class3\obj\p01.xml" with class directory "class3"
-                    // reads "S:\class0\obj\p01.xml". Replace changes every occurrence of the name.
-                    string commonObjectDataPath = tempContentObjectPath.Replace(BookSettingData.SelectClassDirectoryName, "class0");
-                    if (File.Exists(commonObjectDataPath))//共通XMLデータの読込み
+                    // Shared objects sit at the same path with the selected class directory
+                    // segment replaced by "class0": "S:\class3\obj\p01.xml" with class directory
+                    // "class3" reads "S:\class0\obj\p01.xml". Only that directory segment changes,
+                    // and a path without it has no shared file (null).
+                    string commonObjectDataPath = getCommonObjectDataPath(tempContentObjectPath);
+                    if (commonObjectDataPath != null && File.Exists(commonObjectDataPath))//共通XMLデータの読込み
                     {
                         try
                         {
@@ -526,8 +532,9 @@
                         }
                         catch
                         {
-                            // A missing or unreadable shared file leaves commonObjectDataDoc null
-                            // rather than empty, so readers must check for null.
+                            // A shared path that cannot be derived, or a missing or unreadable
+                            // shared file, leaves commonObjectDataDoc null rather than empty, so
+                            // readers must check for null.
                             commonObjectDataDoc = null;
                         }
                     }
@@ -541,6 +548,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 共通(class0)保存用ファイルのパスを取得
+        /// </summary>
+        /// <param name="objectDataPath">学級の保存用ファイルパス</param>
+        /// <returns>共通保存用ファイルのパス。求められない場合はnull</returns>
+        private string getCommonObjectDataPath(string objectDataPath)
+        {
+            // Only a whole directory segment equal to the selected class directory name (ignoring
+            // case) is swapped; the match nearest the file wins. Other folders and the file name
+            // stay as they are, even when they contain the class name.
+            string className = BookSettingData.SelectClassDirectoryName;
+            if (string.IsNullOrEmpty(objectDataPath) || string.IsNullOrEmpty(className))
+            {
+                return null;
+            }
+
+            string directoryPath = Path.GetDirectoryName(objectDataPath);
+            string fileName = Path.GetFileName(objectDataPath);
+            if (string.IsNullOrEmpty(directoryPath) || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string[] segments = directoryPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (string.Equals(segments[i], className, StringComparison.OrdinalIgnoreCase))
+                {
+                    segments[i] = CommonClassDirectoryName;
+                    return Path.Combine(string.Join(Path.DirectorySeparatorChar.ToString(), segments), fileName);
+                }
+            }
+
+            // 学級ディレクトリが含まれていない場合は共通データなし
+            return null;
         }
 
         /// <summary>
